In the profile window, the back button closes the window at once, even when the player has typed a new nickname or password or picked another head and has not pressed save. One stray tap loses the work without a word. An abandoned head choice or password can also linger and go out with a later save.

Back should warn first when there are unsent changes, say which ones, and close only if back is clicked again within two seconds. Changes given up this way should be forgotten. With nothing changed, or after a save was sent, one click should still close the window.

The back button is bound straight to HideWindow, in the same way as the save button next to it is bound to its own handler. Nothing stands between the click and the closing, so the window has no moment at which it can notice that the player was in the middle of something. The save handler is the only place that sends the nickname, the password and the head index, which means a click on back drops all three silently.

There is a second side to this. The head choice lives in the public field index, which starts at "1" and is what goes out as headUrl. Neither opening the window nor the visible part of the reply handling assigns it directly. If the window object survives being hidden, which is probable given that the setup work on enable is separate from Awake, then a head the player picked and walked away from is still in index the next time. A later save meant only for the nickname then carries that head too. The password box has the same trait.

To warn only when it matters, the window has to know what counts as unchanged. I keep three remembered values, one each for nickname, password and head index, and call anything that differs from them a change. Comparing values is better than raising a flag on every input event: typing a letter and deleting it again leaves nothing to warn about, and index is a public field that other code can write, so there is no event here to hook for it in the first place.

The first snapshot belongs in OnEnable, after UpdateChild and before ReqSelfInfo. After UpdateChild, because preparing the presets should not be able to look like a choice by the player. Before the request, because the snapshot must never overwrite what the reply establishes, however quickly that reply comes. Awake has resolved the widgets by then, as the comment above it says, so reading the text fields is safe.

The reply needs care, because ResSelfInfo writes the server's nickname into the input field. Without a matching update, the window would open, receive its own data and immediately consider the nickname changed. So the remembered nickname is taken right after that assignment, and I read it back from the field and do not copy nickName from the user object. An InputField may normalise or limit what it is given, and a null nickname may become an empty string, so the field's own text is the only value that is sure to compare equal later.

The reply does not touch the password in the lines I am working with, so I leave its remembered value alone there. If the player is quick and types a password before the reply arrives, it still counts as unsent, which is right. A nickname typed that early is replaced by the reply, as it is today, and I do not want to alter that here; since the typed text is gone from the field, there is nothing left to warn about.

The head is less clear-cut. UpdateSelfHead refreshes the head items, and such an item may well write index while it does so; that has to be checked in PlayerHeadItem. I handle both possibilities by comparing index before and after the call. If the call moved it, the new value came from the server's data and becomes the remembered one. If it did not move, the remembered value stays, and a head picked by the player before the reply is still recognised as a change.

Sending a save settles all three values, so the snapshot is taken again directly after the Send call. The server could still refuse the update, and then back closes without a warning although nothing was stored. Waiting for a confirmation would mean relying on a reply that this handler does not deal with, and a player who has just pressed save expects back to work at once. I accept that limit.

For the warning itself, a dialog with two buttons would be the heavier alternative, and it needs widgets in the prefab. CommonController.ShowMessage is already how this class talks to the player, so a short message plus a second click fits better. The message lasts two seconds, and the second click counts during exactly that span; one constant serves both, so the text cannot outlive the offer it makes. I use unscaled time so that a changed time scale does not stretch or freeze the span. The message names the parts that differ, because a player who brushed a preset head by accident may not know what the window is complaining about.

Take a player whose nickname arrives as "Tom", with the password box empty and index at "1". The player types "Tommy" and clicks back. Under the present lines HideWindow runs and the new name is gone. Under the new lines the nickname differs from "Tom", so the message 昵称尚未保存，再次点击返回将放弃修改 appears and the window stays. A click one second later closes it; a click three seconds later shows the message again and starts a new span.

Now take the same player picking head "3" and typing nothing. Today back closes the window and index remains "3", ready to travel with the next save if the object is kept. With the change the first click warns about 头像, and the second puts index back to "1", returns both text fields to their remembered texts and then hides the window. The restoring happens before HideWindow, so it does not matter whether hiding disables or destroys the object. The picture in the head widget is not restored at that point; the request sent on every enable brings the server's head back.

If nothing differs, the handler goes directly to HideWindow, so the ordinary path keeps its single click. I also clear the confirmation span whenever a snapshot is taken, so a warning raised earlier cannot approve the loss of something typed after a save or after reopening. The public surface stays compatible: index keeps its name and starting value, and the fields sent on save are the same. WindowsManager still opens PlayerUI as before.

Tests should pin down the quiet cases as firmly as the warning. An untouched window closes on one click after the reply, and so does one whose save has just been sent. A changed nickname, password or head each keeps the window open after the first click, and a text typed and then reverted does not. The second click should be tried both inside and outside two seconds, and after a confirmed discard index should hold its earlier value.

HallJobsTests already addresses objects under PlayerUI(Clone), so any step there that alters a field and then leaves through back without saving would need a second click. That is the one visible difference for anything driving the window from outside, and it is the behaviour being asked for. The description at the top of the class should mention it as well, since it summarises what save does and would otherwise say nothing about back.

@@ -5,7 +5,8 @@
  * index, nickname and password through MyClient once both text fields are non-empty. Heads load
  * from built-in resources for short numeric strings, or through a coroutine that checks
  * GameManager's texture cache and saved files before downloading. Child 0 of grid holds the
- * network head and the other children hold the numbered presets.
+ * network head and the other children hold the numbered presets. Back closes the window, but
+ * asks for a second click while the nickname, password or head has changes that were not sent.
  */
 using MY;
 using System;
@@ -34,6 +35,24 @@
     /// </summary>
     [HideInInspector]
     public string index = "1";
+
+    /// <summary>
+    /// How long the back warning is shown, and how long a second click on back confirms it.
+    /// </summary>
+    const float BackConfirmSeconds = 2f;
+
+    /// <summary>
+    /// The nickname, password and head index that count as saved; any other value is a change.
+    /// </summary>
+    string savedName = "";
+    string savedPwd = "";
+    string savedIndex = "1";
+
+    /// <summary>
+    /// A click on back before this unscaled time discards the changes and closes the window.
+    /// </summary>
+    float backConfirmUntil = 0f;
+
     /// <summary>
     /// Awake resolves the widgets before the first OnEnable, which needs grid and the text fields.
     /// </summary>
@@ -45,6 +64,8 @@
     private void OnEnable()
     {
         UpdateChild();
+        // Taken before the request, so the reply can only refine these values.
+        MarkAsSaved();
         ReqSelfInfo();
     }
     private void FindGetChild()
@@ -55,7 +76,7 @@
         grid0 = grid.Find("Image").GetComponent<RawImage>();
         head = Tool.FindFormatLocal(transform, "center/head").GetComponent<RawImage>();
         Tool.AddOnClick(Tool.FindFormatLocal(transform, "center/save"), OnClickReqUpdateHeadAndNickname, true);
-        Tool.AddOnClick(Tool.FindFormatLocal(transform, "center/back"), HideWindow, true);
+        Tool.AddOnClick(Tool.FindFormatLocal(transform, "center/back"), OnClickBack, true);
 
 
         goldText_t = Tool.FindFormatLocal(transform, "center/grid/gold/goldText").GetComponent<Text>();
@@ -79,6 +100,8 @@
         UserInfo user = GameManager.user = data.DeserializeObject<UserInfo>();
 
         nameInputField_t.text = GameManager.user.nickName;
+        // Read back from the field, which may adjust the text it is given.
+        savedName = nameInputField_t.text;
         idText_t.text = user.uid.ToString();
         ipText_t.text = user.ip;
         goldText_t.text = user.gold.ToString();
@@ -86,7 +109,14 @@
         // grid0 follows NetHeadUrl, while the main head follows headUrl, which may be a URL or a
         // preset number.
         UpdateWXHeadByGrid0(user.NetHeadUrl);
+        string indexBefore = index;
         UpdateSelfHead(user.headUrl);
+        // An index that moved during the refresh comes from the server data and is no change by
+        // the player. One that did not move may still be a head picked before the reply.
+        if (index != indexBefore)
+        {
+            savedIndex = index;
+        }
         // When RoomInfo.type is 1, CHGameController.UI.UpdateSelf also runs so that screen
         // reflects the new user data.
         if (RoomInfo.type == 1)
@@ -117,7 +147,65 @@
         jSONObject.AddField("nickName", nameInputField_t.text);
         jSONObject.AddField("pwd", pwdInputField_t.text);
         MyClient.ins.Send(MsgEnum.updateNickName, jSONObject);
-
+        MarkAsSaved();
+    }
+
+    /// <summary>
+    /// Closes the window. While there are unsent changes the first click only warns, and a second
+    /// click within BackConfirmSeconds discards them.
+    /// </summary>
+    public void OnClickBack()
+    {
+        string changes = DescribeChanges();
+        if (changes.Length > 0)
+        {
+            if (Time.unscaledTime >= backConfirmUntil)
+            {
+                backConfirmUntil = Time.unscaledTime + BackConfirmSeconds;
+                CommonController.ShowMessage(changes + "尚未保存，再次点击返回将放弃修改", BackConfirmSeconds);
+                return;
+            }
+            DiscardChanges();
+        }
+        HideWindow();
+    }
+
+    /// <summary>
+    /// Names the parts that differ from the saved values, or returns "" when nothing does.
+    /// </summary>
+    private string DescribeChanges()
+    {
+        List<string> parts = new List<string>();
+        if (nameInputField_t.text != savedName)
+        {
+            parts.Add("昵称");
+        }
+        if (pwdInputField_t.text != savedPwd)
+        {
+            parts.Add("密码");
+        }
+        if (index != savedIndex)
+        {
+            parts.Add("头像");
+        }
+        return string.Join("、", parts.ToArray());
+    }
+
+    private void MarkAsSaved()
+    {
+        savedName = nameInputField_t.text;
+        savedPwd = pwdInputField_t.text;
+        savedIndex = index;
+        backConfirmUntil = 0f;
+    }
+
+    private void DiscardChanges()
+    {
+        // Without this an abandoned head or password could go out with a later save.
+        nameInputField_t.text = savedName;
+        pwdInputField_t.text = savedPwd;
+        index = savedIndex;
+        backConfirmUntil = 0f;
     }
 
     public void UpdateSelfHead(string headUrl)
